When Disconnect-Zalvero logs out many sessions at once, the work of dropping them from the default handles grows with the square of their number, because the whole default set is rebuilt for each handle that logs out. Make that cost grow in line with the number of handles. The statuses written, their order, and which handles stay as defaults must not change.

The loop over handleQueue does two jobs for each item: it writes the logout status, and if that status is null or "success" it calls Array.FindAll on hUcs to drop the one handle concerned. Every such call walks all the remaining defaults and allocates a new array, only for the next item to do it again. Nothing reads hUcs between items except the null check and the next FindAll, so all the intermediate arrays are thrown away.

With three defaults that all log out successfully, the present lines compare 3, then 2, then 1 handles and build arrays of length 2, 1 and 0. With 254 handles the same pattern comes to 32385 comparisons and 254 rebuilt arrays. The logouts themselves probably take longer in wall time, but this is pure overhead on the thread that writes the output, and it gets worse exactly when someone disconnects a large set.

I want the loop only to note which handles are finished and to filter hUcs once afterwards. With 254 successes that is 254 set insertions and one pass of 254 lookups. For three defaults a, b and c where b reports an error, the old lines go from a, b, c to b, c and then to b; the new ones collect a and c and filter once, which also leaves b. Order among the survivors holds, since FindAll keeps array order. If nothing qualifies, the set is empty and hUcs is left alone, as it is now.

The delicate point is what counts as the same handle. The existing comment says handles are compared by reference, and a plain HashSet would instead use whatever Equals and GetHashCode the handle type provides. If those compared by value, two separate sessions to one endpoint could be taken for each other. So I give the set a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. It works on object because identity is all that matters here. Swapping Array.FindAll for an in-place removal from a list would avoid the allocations but still search the list for every item, so it would not cure the growth.

The null check on hUcs stays around the status test, so with no defaults OutStatus is still not consulted, and a non-empty set implies that hUcs exists. WriteObject stays inside the loop, so statuses come out one by one in queue order. A test should pin down a mix of success, error and null statuses, with only the error handle surviving; a handle that is not among the defaults, which leaves them as they were; a handle listed twice, where both entries go; and two distinct handles that might compare equal by value, where only the one logged out is dropped.

@@ -654,6 +654,22 @@
     {
         #region Nested
         protected class DisconnectZalveroArgs : UcsConnCmdlet.UcsCmdletArgs { }
+
+        /// <summary>
+        /// Matches handles by reference, whatever equality the handle type itself defines.
+        /// </summary>
+        private sealed class HandleReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
         #region Definitions
         private const string VERB = VerbsCommunications.Disconnect;
@@ -756,6 +772,8 @@
                 // is zero.
                 WaitTasks(taskCounter);
             }
+            // Handles to drop from the defaults, collected first so the array is filtered once.
+            var loggedOut = new HashSet<object>(new HandleReferenceComparer());
             // Statuses come out in queue order, which for parallel logouts is the order they
             // finished, not the order of the handles.
             foreach (LogoutStatusItem item in handleQueue.ToArray())
@@ -769,9 +787,14 @@
                     // them unchanged.
                     if ((item.LogoutStatus == null) || item.LogoutStatus.OutStatus.Equals("success", StringComparison.OrdinalIgnoreCase))
                     {
-                        hUcs = Array.FindAll(hUcs, delegate (ZalveroHandle val) { return val != item.Handle; });
+                        loggedOut.Add(item.Handle);
                     }
                 }
+            }
+            // Handles are collected only when hUcs is set, so it cannot be null here.
+            if (loggedOut.Count > 0)
+            {
+                hUcs = Array.FindAll(hUcs, delegate (ZalveroHandle val) { return !loggedOut.Contains(val); });
             }
             // An empty or absent default set removes the variable rather than storing an empty
             // array.
